Deletes, inserts and updates of labor schedules go to both repositories, and a failure in either one reaches the caller. That holds even when the failing repository is not the one serving reads, so trouble in the idle store blocks schedule changes at the register. If the legacy store fails while the other is live, the live store never gets the change at all.

Let whoever sets up the decorator opt in to being told of failures in the idle store, with the business date and the exception, instead of having the write fail. Without opting in, nothing changes.

All three write methods have the same shape today: call the legacy repository, then call the other one with the same arguments, with nothing around either call. That keeps the two stores in step when everything works. When something breaks, though, the two repositories are treated as equally important, and they are not, because the feature flag makes only one of them the source of reads at any moment.

The cause is that the write path never asks which store matters right now. `ReadFromLegacyRepository` answers that question by negating the flag, but delete, insert and update do not consult it. So the store being trialled, or the one being retired, can veto a change that the serving store would accept.

Take the flag off and an insert for 4 March 2024 where the second repository throws an `InvalidOperationException`. At present the legacy insert completes, then the exception leaves `InsertLaborSchedule`. The caller is told the insert failed although the store that serves reads already holds the schedule. A retry would then insert the same day into legacy a second time, and how that store takes it still has to be checked.

With the flag on, the result is worse. If the legacy delete for that same date throws, the second call never runs, so the live store keeps a schedule that was meant to go. The register carries on reading stale data because of a repository that nobody is reading from.

I want this to be opt-in, since swallowing a write failure by default would hide divergence from anyone relying on the exception. A settable `StandbyWriteFailed` callback does that: while it is null, both calls run in the present order and any exception escapes as it does now. In that mode I also avoid reading the flag during a write, so existing setups see no additional call to the flag service. Tying tolerance to a handler, rather than to a plain boolean, means a failure cannot be suppressed without some code receiving it.

I considered a further constructor argument, but the decorator is probably built by a container, and a new parameter or overload could affect how that resolves it. A property leaves construction alone. Another idea is to always write the serving store first, so that its result is settled before the idle one is tried. That would change the order for everyone with the flag on and would still let the idle store's exception out, so I keep legacy first and handle the failure where it occurs.

When a handler is set, the flag has to be read once per write, before either repository is touched. If I read it at each failure instead, a flip in between could let both failures through: legacy fails while the flag is on and is tolerated, then the other fails after the flag goes off and is tolerated too. The caller would believe a change had been saved when neither store had it. With one reading, exactly one repository is tolerated and the other always throws. The price is that a flag service that throws will stop the write before it starts, but only for those who opted in.

Under the new lines, the flag-off insert for 4 March 2024 completes on legacy, the handler receives that date and the `InvalidOperationException`, and the method returns normally. The flag-on delete reports the legacy failure and then goes on to run against the live repository. If the live one throws as well, its exception reaches the caller. A legacy failure with the flag off still escapes at once and still leaves the second repository untouched, handler or not.

The cost of opting in is that the stores can drift apart. After a tolerated failure the idle repository lacks that change, and turning the flag the other way would expose the gap. The decorator does not try to repair this; passing the business date gives the handler enough to know which day needs attention. The handler itself should not throw. If it did, its exception would reach the caller, and with the flag on it would also keep the live store from being written, so the property's comment says to avoid that.

Some comments need to move with the behaviour. The header says both stores hold the same schedules and that a legacy throw stops the second call, which is no longer true without qualification. The remark in the delete method promises that neither store has the date afterwards, and the one in the update method says an exception from legacy always leaves the second repository unchanged. Each of these needs the exception for a tolerated failure. The remark in the insert method still holds, because the same values are offered to both.

Tests should pin the default first: with no handler, each write calls legacy then the other, propagates a failure from either, and does not consult the flag. With a handler, I would cover both flag values against a failure in each repository, checking for the insert, update and delete alike that the idle failure arrives with the right date and the same exception object, and that the serving failure is thrown without the handler being called. One more case should have both repositories fail with the flag on, expecting one report for legacy and the live store's exception thrown.

@@ -4,7 +4,9 @@
  * the flag is off it uses the legacy repository, and when it is on it uses the other repository.
  * Delete, insert and update run on the legacy repository first and then on the other, so both hold
  * the same schedules whichever one later serves reads. A throw from the legacy call stops the
- * second one from running.
+ * second one from running. The exception is when StandbyWriteFailed is set: a failure on the
+ * repository that is not serving reads then goes to that handler instead of the caller, and the
+ * two stores differ for that date until the write is repeated.
  */
 using System;
 using Syrator.FeatureFlags.Abstractions;
@@ -22,6 +24,14 @@
         private readonly IFeatureFlagValueService _featureFlagService;
 
         /// <summary>
+        /// Optional. Receives the business date and the exception when a write fails on the
+        /// repository that is not serving reads; that failure then does not reach the caller.
+        /// While this is null, the default, a failure on either repository is thrown. The handler
+        /// should not throw, since its own exception does reach the caller.
+        /// </summary>
+        public Action<DateTime, Exception> StandbyWriteFailed { get; set; }
+
+        /// <summary>
         /// Every dependency is required; a null one throws ArgumentNullException here rather than
         /// on first use.
         /// </summary>
@@ -35,9 +45,8 @@
         public void DeleteLaborSchedule(DateTime businessDate)
         {
             // The delete is applied to both stores so a later read finds no schedule for this date
-            // in either one.
-            _legacyLaborScheduleRepository.DeleteLaborSchedule(businessDate);
-            _laborScheduleRepository.DeleteLaborSchedule(businessDate);  
+            // in either one, unless a failure on the idle store was handed to StandbyWriteFailed.
+            WriteToBoth(businessDate, repository => repository.DeleteLaborSchedule(businessDate));
         }
 
         public LaborScheduleDay GetLaborSchedule(DateTime businessDate)
@@ -84,20 +93,50 @@
         public void InsertLaborSchedule(DateTime businessDate, LaborScheduleDay schedule, DateTime modifiedTime)
         {
             // The same business date, schedule and modified time go to both repositories.
-            _legacyLaborScheduleRepository.InsertLaborSchedule(businessDate, schedule, modifiedTime);
-            _laborScheduleRepository.InsertLaborSchedule(businessDate, schedule, modifiedTime);
+            WriteToBoth(businessDate, repository => repository.InsertLaborSchedule(businessDate, schedule, modifiedTime));
         }
 
         public void UpdateLaborSchedule(DateTime businessDate, LaborScheduleDay schedule, DateTime modifiedTime)
         {
-            // Legacy first; an exception there leaves the second repository unchanged.
-            _legacyLaborScheduleRepository.UpdateLaborSchedule(businessDate, schedule, modifiedTime);
-            _laborScheduleRepository.UpdateLaborSchedule(businessDate, schedule, modifiedTime);
+            // Legacy first; an exception there leaves the second repository unchanged, unless it
+            // was handed to StandbyWriteFailed.
+            WriteToBoth(businessDate, repository => repository.UpdateLaborSchedule(businessDate, schedule, modifiedTime));
         }
         
         /// <summary>
         /// The negation maps flag on to the new repository and flag off to the legacy one.
         /// </summary>
         private bool ReadFromLegacyRepository() => !_featureFlagService.GetValue("InStore.UseSQLiteForLocalDataStorage");
+
+        /// <summary>
+        /// Runs the write on the legacy repository and then on the other one.
+        /// </summary>
+        private void WriteToBoth(DateTime businessDate, Action<ILaborScheduleRepository> write)
+        {
+            var onFailure = StandbyWriteFailed;
+            if (onFailure == null)
+            {
+                write(_legacyLaborScheduleRepository);
+                write(_laborScheduleRepository);
+                return;
+            }
+
+            // The flag is read once, so a change between the two writes cannot excuse both failures.
+            bool legacyServesReads = ReadFromLegacyRepository();
+            WriteToOne(_legacyLaborScheduleRepository, !legacyServesReads, businessDate, write, onFailure);
+            WriteToOne(_laborScheduleRepository, legacyServesReads, businessDate, write, onFailure);
+        }
+
+        private static void WriteToOne(ILaborScheduleRepository repository, bool isStandby, DateTime businessDate, Action<ILaborScheduleRepository> write, Action<DateTime, Exception> onFailure)
+        {
+            try
+            {
+                write(repository);
+            }
+            catch (Exception ex) when (isStandby)
+            {
+                onFailure(businessDate, ex);
+            }
+        }
     }
 }
